The Add Panel and Remove Panel verbs change the designed control without telling the designer. Neither action shows up as one undo step, and the owner's Controls collection changes without a change notification. Each verb should be a single named, undoable designer action that marks the form as modified.

Right now AddPanel asks the IDesignerHost to create a CollapsiblePanel, sets its Text to its Name, and adds it to m_Owner.Controls. RemovePanel takes the expanded panel out of m_Owner.Controls and then calls host.DestroyComponent. Both verbs are several separate designer operations with no DesignerTransaction around them. Nothing raises component-change notifications for the owner's Controls property. As a result, undo can split one verb into several partial steps, or miss the collection change. The component change service is also probably not told that the owner changed, so the document may not be marked dirty or re-serialized.

The designer framework already provides what is needed. host.CreateTransaction groups the operations under a name like "Add Panel". ComponentDesigner's protected RaiseComponentChanging and RaiseComponentChanged report the Controls property change. I look up that property with TypeDescriptor.GetProperties(m_Owner)["Controls"]. These come from System.ComponentModel and System.ComponentModel.Design, which are already imported, so no new import is needed. I could wrap each body in a using block so Dispose cancels the transaction. That would re-indent every line, though. Calling Commit and Cancel explicitly keeps the early-return layout as it is.

In AddPanel the transaction has to open before CreateComponent, because the component's creation belongs in the same undo unit. The early return for a null panel therefore now cancels the transaction instead of leaving it open. The comment above that code says "the next line" copies the name into the caption. That is no longer accurate, so I reword it. In RemovePanel the transaction opens only after the ExpandedPanel check, so the no-panel case still returns without touching the host. The Controls removal still comes before DestroyComponent, so that comment stays true.

Take an example. With one expanded panel, Remove Panel today produces a removal and a destroy that the undo engine may treat as separate steps, with no change event for Controls. With the new code, one undo entry named "Remove Panel" restores the panel, and Controls is reported as changing and changed. A test should check that one Add Panel creates exactly one undo unit, and that undoing it removes the panel from the owner.

@@ -68,17 +68,25 @@
                 return;
             }
 
+            // Everything below runs in one designer transaction, so the verb is a single undo step.
+            DesignerTransaction transaction = host.CreateTransaction("Add Panel");
+
             // The panel is created through the host rather than with new, so it gets a site and a
-            // name from the designer, and the next line copies that name into its caption.
+            // name from the designer, and that name is then copied into its caption.
             CollapsiblePanel panel = host.CreateComponent(typeof(CollapsiblePanel)) as CollapsiblePanel;
 
             if (panel == null)
             {
+                transaction.Cancel();
                 return;
             }
 
+            PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(m_Owner)["Controls"];
+            RaiseComponentChanging(controlsProperty);
             panel.Text = panel.Name;
             m_Owner.Controls.Add(panel);
+            RaiseComponentChanged(controlsProperty, null, null);
+            transaction.Commit();
         }
 
         private void RemovePanel(object sender, EventArgs ea)
@@ -101,8 +109,13 @@
 
             // The panel is taken out of the owner's controls before the host destroys the
             // component.
+            DesignerTransaction transaction = host.CreateTransaction("Remove Panel");
+            PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(m_Owner)["Controls"];
+            RaiseComponentChanging(controlsProperty);
             m_Owner.Controls.Remove(panel);
+            RaiseComponentChanged(controlsProperty, null, null);
             host.DestroyComponent(panel);
+            transaction.Commit();
         }
     }
 }
